The display path of a catalogue node only works while every ancestor is itself a catalogue node. If a plain tree node sits anywhere above it, for example a grouping or root node added by the view, reading the path throws an invalid cast exception. It does not degrade gracefully. That breaks the place where the tree control lists checked nodes by path. The path should always be produced. Catalogue ancestors should contribute their record name and any other ancestor its visible text. Callers also need a way to build the same path with a separator other than " - ".

Today FullPath starts from node_info.Name and walks upward with `for(UGTreeNode t = (UGTreeNode)Parent; t != null; t = (UGTreeNode)t.Parent)`, prepending `t.node_info.Name + " - "` each time. The comment above the loop says it openly: every ancestor must be a UGTreeNode or the cast throws InvalidCastException. The loop ends cleanly only because casting a null Parent gives null. The hard cast rests on an assumption about how the tree is populated, and this class does not enforce that assumption. Parent is an ordinary TreeNode, and nothing stops a view from putting a plain TreeNode above catalogue nodes as a header or grouping level.

The tree control builds a list of checked nodes by concatenating `node.FullPath + "; "`. So one foreign ancestor turns a harmless string-building loop into an exception thrown from a property getter. That is the worst place for one, because property getters are also evaluated by data binding and debugger displays.

I want the walk to go over plain TreeNode references and decide per ancestor what to show. A UGTreeNode ancestor keeps contributing node_info.Name, exactly as now. Any other TreeNode contributes its Text, the label the user already sees for it. I considered an `as` cast that stops the walk at the first non-UGTreeNode ancestor. It would silently drop the upper part of the path. I also considered skipping such ancestors, which would hide a level the user can see. Using Text keeps the path consistent with what is on screen, and it changes nothing for trees made only of UGTreeNode.

The second half of the need is the separator. " - " is hard-wired into the loop. I want a public method that takes the separator and builds the path, and FullPath becomes a thin wrapper calling it with the existing " - ". I am putting that string in a named public constant next to node_info, so callers who need the default can refer to it instead of retyping it. The result of FullPath stays character for character the same for existing trees. I am also marking FullPath with `new`. TreeNode already has a non-virtual FullPath, and this property already hides it. The keyword only states that and silences the hiding warning. Callers holding a UGTreeNode reference still get this path, and callers holding a TreeNode reference still get the base one, as before. The class header comment describes FullPath, so I am updating it to mention the per-ancestor rule and the separator.

For building the string I am switching to a StringBuilder and inserting at position 0: first the separator, then the ancestor's display name. This gives name, separator, rest — the same order the current `name + " - " + s` produces. It avoids allocating a new string per level, which is cheap to do while I am rewriting the loop anyway. It needs `using System.Text;`, placed before the existing System.Windows.Forms import. Choosing the display name is a small private static helper that does an `as UGTreeNode` test and falls back to Text.

Edge cases matter here. A root node has a null Parent, so the path is just its own name, as now. A null node_info.Name currently vanishes in string concatenation. With the builder, the StringBuilder constructor and Insert both treat a null string as empty, so the result is unchanged. A null separator passed to the new method likewise inserts nothing and simply glues the names together. I see no need to reject it. A fake placeholder element (m_is_fake_elem) is still a UGTreeNode, so it is treated like any other catalogue node. I am not adding null checks on node_info. That is a separate concern, and FullPath dereferences it today as well.

Two examples show the effect. For a root UGTreeNode named 'Disk', a child 'Users' and the node 'Docs', the current code gives "Disk - Users - Docs". The new FullPath gives exactly "Disk - Users - Docs" too. The new method with "/" gives "Disk/Users/Docs". Now take a plain TreeNode with Text "Catalogues" at the root, a UGTreeNode 'Disk' under it and the node 'Docs' below that. Today the second step of the loop casts the plain node and throws InvalidCastException. With the new lines FullPath returns "Catalogues - Disk - Docs".

Tests should pin down four things. The all-UGTreeNode path must stay identical to today's output. A plain TreeNode ancestor must appear via its Text at the correct position, and no exception may be thrown. A custom separator must be used between every pair of names and not at either end. A lone root node must return just its own name with no separator.

@@ -2,8 +2,10 @@
  * Represents one catalogue entry in a tree view. It wraps a NodeInfo record and holds public flags
  * and counters showing which subnodes and items were requested or received. Two nodes count as
  * equal only when they wrap the very same NodeInfo instance. FullPath builds a display path from
- * the node names of every ancestor.
+ * every ancestor: UGTreeNode ancestors contribute their node name, any other TreeNode its Text.
+ * GetDisplayPath builds the same path with a caller-chosen separator.
  */
+using System.Text;
 using System.Windows.Forms;
 using AsyncClient.DataTypes.Full;
 
@@ -25,6 +27,11 @@
 
         protected NodeInfo              m_info;
         public NodeInfo                 node_info           {get {return m_info;}}
+
+        /// <summary>
+        /// Separator placed between the names of a node and its ancestors in FullPath.
+        /// </summary>
+        public const string             PATH_SEPARATOR      = " - ";
 
         /// <summary>
         /// This constructor leaves the node text empty, while the other one sets it from name.
@@ -58,22 +65,42 @@
         {
             return m_info.GetHashCode();
         }
-        public string FullPath
+        /// <summary>
+        /// Display path of this node joined with PATH_SEPARATOR. Hides TreeNode.FullPath, which
+        /// joins node texts with the separator of the owning TreeView instead.
+        /// </summary>
+        public new string FullPath
         {
             get
             {
-                string s = node_info.Name;
-                // Every ancestor must be a UGTreeNode, because the cast throws
-                // InvalidCastException otherwise. The loop stops at the root, whose Parent is
-                // null.
-                for(UGTreeNode t = (UGTreeNode)Parent; t != null; t = (UGTreeNode)t.Parent)
-                {
-                    // Each ancestor is prepended, so root 'Disk', child 'Users' and node 'Docs'
-                    // give 'Disk - Users - Docs'.
-                    s = t.node_info.Name + " - " + s;
-                }
-                return s;
+                return GetDisplayPath(PATH_SEPARATOR);
             }
+        }
+
+        /// <summary>
+        /// Builds the display path with the given separator. UGTreeNode ancestors contribute the
+        /// name of their NodeInfo; any other TreeNode ancestor contributes its Text, so a plain
+        /// node higher up in the tree no longer breaks the path.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            StringBuilder sb = new StringBuilder(node_info.Name);
+            // Each ancestor is prepended, so root 'Disk', child 'Users' and node 'Docs' give
+            // 'Disk - Users - Docs'. The loop stops at the root, whose Parent is null.
+            for(TreeNode t = Parent; t != null; t = t.Parent)
+            {
+                sb.Insert(0, separator);
+                sb.Insert(0, GetDisplayName(t));
+            }
+            return sb.ToString();
+        }
+
+        private static string GetDisplayName(TreeNode node)
+        {
+            UGTreeNode ug = node as UGTreeNode;
+            if(ug != null)
+                return ug.node_info.Name;
+            return node.Text;
         }
 
 	}
